Locking a tag depends on two set-up steps that run before the lock goes out: switching to the chosen antenna and, when an EPC is given, narrowing the reader to that tag. Today the result of both steps is ignored. If the antenna switch or the filter is refused, the lock is still sent to whatever tag answers, and the command still reports Success whenever the reader returns 0x10.

Callers need to know when a lock was not limited to the intended antenna and tag. Such a run should be reported as failed. Callers should also be able to see which set-up step did or did not take effect, and whether the filter was cleared afterwards.

The lock message uses two event handlers to prepare the reader and clean it up. Before sending, `LockTag_OnExecuting` works out an antenna port from the low eight bits of `lockParam.Antenna`, where the highest set bit wins. It sends a `WorkAntennaConfig` for that port. Only if that `Send` returns true does it take the bytes of `SelectTagParameter` after the first four and, if any remain, send an `EpcMatchConfig` in mode 0 with them. After the lock, `LockTag_OnExecuted` always sends `EpcMatchConfig(1, null)` to clear the filter. The return value of the filter `Send` and the return value of the clearing `Send` are both thrown away.

`StatusCode` then looks only at the reply. A null `rxData` is Timeout. Otherwise `ConfigResult` of 0x10 is Success and anything else is Failed. Nothing the preparation step learned reaches the status. The handlers cannot stop the lock itself from going out, so a failed antenna switch still leads to an unfiltered lock on whatever antenna was active before, and a refused filter to an unfiltered lock on the selected antenna. The caller is told it succeeded.

Take two examples. In the first, the antenna switch is refused and the reply payload is the single byte 0x10. Today the filter is skipped, the lock is sent and `StatusCode` is Success. In the second, the antenna switch succeeds and `SelectTagParameter` has twelve bytes, so an eight-byte EPC filter is sent, but the reader refuses it, and the reply is again 0x10. Today that is also Success, even though any tag in the field may have been locked. After the change, both cases report Failed. The normal case, where both steps succeed and the reply is 0x10, stays Success.

The status has to carry this, not just some side channel. The reader's `LockTag` builds the message, sends it and, most probably, decides its boolean result from `StatusCode`. A separate flag that nobody consults would leave every existing caller still believing an unscoped lock worked. So I let `StatusCode` consult the preparation outcome. I also expose the individual outcomes so a caller can tell why a Failed came back.

I considered aborting instead: throwing from `LockTag_OnExecuting` when a step is refused. That would rest on how the reader treats exceptions from its execution events, which still has to be checked. It would also turn a reported failure into an exception for callers who today get a clean false and an error string. Recording the outcome and reporting Failed fits the existing style of the class, which never throws for reader-side problems.

The state I keep is five private booleans. `preparationRun` says the pre-execution step actually ran. `antennaSelected` holds the result of the antenna `Send`. `filterRequested` is set when there are EPC bytes beyond the first four. `filterApplied` holds the result of the filter `Send`. `filterCleared` holds the result of the cleanup `Send`. From these, a public `PreparationSucceeded` is true when preparation never ran. Otherwise it is true only when the antenna was selected and, if a filter was wanted, it was applied. Three read-only properties, `AntennaSelected`, `FilterApplied` and `FilterCleared`, expose the individual results.

The case where preparation never ran matters. The parameterless constructor attaches no handlers. The gate path wraps this class as a sub-message, and there the handlers probably never fire, because they cast their sender to `Reader`. In both situations `preparationRun` stays false and `PreparationSucceeded` is true. `StatusCode` then behaves exactly as today, and the gate's use of `ReceivedMessage` and `ErrInfo` is untouched. I also extend the constructor comment that says the parameterless form sets up no steps, so it states this consequence.

A message object might be sent more than once. All five flags are therefore reset at the top of `LockTag_OnExecuting`, before the antenna port is worked out. Without that, a second run could inherit `filterApplied` from the first. The reset also sets `preparationRun` to true, so a failure in that run is never masked by the "never ran" rule.

In `StatusCode` the Timeout check stays first and unchanged, so a missing reply is still Timeout even if preparation failed. That remains the more specific answer. Right after it, a false `PreparationSucceeded` sets `statusCode` to Failed and returns it, as the existing branches do. Only then is `ReceivedMessage` decoded and 0x10 compared. The comment above the Timeout check stays true as written. I add one explaining why a 0x10 reply can still be Failed.

Inside the pre-execution handler, the antenna selection chain stays exactly as it is. I do not know the declared type of `lockParam.Antenna`, and the chain compiles against it today, so folding it into a helper with a fixed parameter type would be a needless risk. The `if (reader.Send(...))` becomes an assignment to `antennaSelected` followed by `if (antennaSelected)`. The filter is still only attempted after a successful switch, as before.

Extracting the select EPC keeps its current form on purpose. It still allocates `SelectTagParameter.Length - 4` bytes inside the success branch. A `SelectTagParameter` shorter than four bytes still throws there, and a null one still throws a NullReferenceException, at the same point as today. I do not want a malformed selector to quietly turn into a lock with no filter. That would be a worse outcome than the current failure. `filterRequested` is set from `selectEpc.Length != 0`, which is the same test that decides today whether a filter is sent. So exactly four bytes still means no filter, and such a run counts as prepared once the antenna switch succeeds.

The cleanup handler keeps sending `EpcMatchConfig(1, null)` after every execution, whether or not a filter was set. Only the result is now kept in `filterCleared`. I deliberately keep this out of `StatusCode`. By the time cleanup runs, the lock has already happened, and a lock that succeeded on the right tag should not be reported as failed because the reader refused to drop its filter. The flag is there so a caller can notice that the reader may still be filtering for later commands. The comment above the clearing call gains a sentence saying its result is recorded.

Nothing in the wire format changes. `msgBody` is built as before: password, then `5 - LockMemory`, then `LockType`. The same antenna, filter and clear messages go out in the same order with the same arguments. `ConfigResult`, `ReceivedMessage` and the nested `ReceivedInfo` are unchanged, including the rule that short payloads default to 0x10. The only difference a caller sees is that `StatusCode`, and therefore the reader's boolean result, is Failed when the antenna switch or a requested filter was refused. There are also the four new read-only properties.

Tests should pin down these cases with a fake reader whose `Send` results can be scripted. If the antenna switch is refused and the reply is 0x10, the result is Failed, no filter is sent, and `AntennaSelected` is false. If the antenna is accepted but the filter is refused, the result is Failed and `FilterApplied` is false. If both are accepted, the result is Success. If `SelectTagParameter` is exactly four bytes, no filter is sent and the result is Success. If the message was built with the parameterless constructor, the result follows the reply alone. A null reply is Timeout whatever happened before. Running the same message twice, first with a refused filter and then with an accepted one, should report Success the second time. Finally, `FilterCleared` should mirror the cleanup `Send` without changing the status.

@@ -24,6 +24,69 @@
         private LockTagParameter lockParam;
 
         /// <summary>
+        /// 执行前准备步骤是否已运行
+        /// </summary>
+        private bool preparationRun;
+
+        /// <summary>
+        /// 天线切换是否成功
+        /// </summary>
+        private bool antennaSelected;
+
+        /// <summary>
+        /// 是否需要设置EPC过滤
+        /// </summary>
+        private bool filterRequested;
+
+        /// <summary>
+        /// EPC过滤是否设置成功
+        /// </summary>
+        private bool filterApplied;
+
+        /// <summary>
+        /// 执行后EPC过滤是否清除成功
+        /// </summary>
+        private bool filterCleared;
+
+        /// <summary>
+        /// 执行前的准备步骤是否全部成功
+        /// 天线切换成功，且需要过滤时过滤设置成功；未运行准备步骤时视为成功
+        /// </summary>
+        public bool PreparationSucceeded
+        {
+            get
+            {
+                if (!preparationRun)
+                    return true;
+                return antennaSelected && (!filterRequested || filterApplied);
+            }
+        }
+
+        /// <summary>
+        /// 天线切换是否成功
+        /// </summary>
+        public bool AntennaSelected
+        {
+            get { return antennaSelected; }
+        }
+
+        /// <summary>
+        /// 本次锁定是否使用了EPC过滤
+        /// </summary>
+        public bool FilterApplied
+        {
+            get { return filterApplied; }
+        }
+
+        /// <summary>
+        /// 执行后EPC过滤是否已清除
+        /// </summary>
+        public bool FilterCleared
+        {
+            get { return filterCleared; }
+        }
+
+        /// <summary>
         /// 响应状态
         /// </summary>
         public override MsgStatusCode StatusCode
@@ -34,6 +97,13 @@
                 // is reported as Failed.
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
+                // If the antenna switch or a requested EPC filter did not take effect, the lock was
+                // not confined to the intended tag, so even a 0x10 reply is reported as Failed.
+                if (!PreparationSucceeded)
+                {
+                    statusCode = MsgStatusCode.Failed;
+                    return statusCode;
+                }
                 ReceivedInfo info = ReceivedMessage;
                 if (info != null && info.ConfigResult == 0x10)
                     statusCode = MsgStatusCode.Success;
@@ -97,7 +167,8 @@
             index += 1;
 
             // These handlers are attached only here; the parameterless constructor sets up no
-            // antenna or filter steps.
+            // antenna or filter steps, so such a message always reports PreparationSucceeded and
+            // its status follows the reply alone.
             this.OnExecuting += new EventHandler(LockTag_OnExecuting);
             this.OnExecuted += new EventHandler(LockTag_OnExecuted);
 
@@ -106,6 +177,13 @@
         private void LockTag_OnExecuting(object sender, EventArgs e)
         {
             Reader reader = (Reader)sender;
+            // Start each execution from a clean state so a reused message does not carry the
+            // outcome of an earlier run.
+            preparationRun = true;
+            antennaSelected = false;
+            filterRequested = false;
+            filterApplied = false;
+            filterCleared = false;
             byte Antenna = 0x00;
             // Each later check overwrites the earlier one, so the highest set bit among the low
             // eight picks the port. For example, 0x0A (bits 1 and 3) selects port 3, and no bit
@@ -126,18 +204,23 @@
                 Antenna = 6;
             if ((lockParam.Antenna & 0x00000080) != 0)
                 Antenna = 7;
-            if (reader.Send(new WorkAntennaConfig(Antenna)))
+            // A refused antenna switch is recorded; StatusCode then reports the lock as Failed.
+            antennaSelected = reader.Send(new WorkAntennaConfig(Antenna));
+            if (antennaSelected)
             {
                 // The EPC to match starts after the first four bytes of SelectTagParameter; if
                 // only those four are present, no filter is sent. This only happens after the
                 // antenna switch succeeds.
                 byte[] selectEpc = new byte[lockParam.SelectTagParameter.Length - 4];
 
-                if (selectEpc.Length != 0)
+                filterRequested = selectEpc.Length != 0;
+                if (filterRequested)
                 {
                     Array.Copy(lockParam.SelectTagParameter, 4, selectEpc, 0, selectEpc.Length);
                     EpcMatchConfig matchconfig = new EpcMatchConfig(0, selectEpc);
-                    reader.Send(matchconfig);                  
+                    // A refused filter means the lock is not limited to the selected tag, which
+                    // StatusCode reports as Failed.
+                    filterApplied = reader.Send(matchconfig);
                 }
             }
         }
@@ -146,9 +229,10 @@
         {
             Reader reader = (Reader)sender;
             // Clears the match filter with mode 1 and no EPC after every execution, whether or not
-            // a filter was set.
+            // a filter was set. The result is kept in FilterCleared but does not affect StatusCode,
+            // since the lock itself has already completed.
             EpcMatchConfig matchconfig = new EpcMatchConfig(1, null);
-            reader.Send(matchconfig);
+            filterCleared = reader.Send(matchconfig);
         }
 
 
